The delivery form decides which grid rows are ticked in two places, once to count them and once to collect the orders to send. If the two copies ever drift apart, the count no longer matches what gets sent. The count also opens with an early exit that can never be taken. Keep the rule for a ticked row in one place and drop that dead check, with counts and collected orders unchanged.

`getQtdRegistrosSelecionados` and `GetListaDeliverySelecionado` each look up the `Selecionado` column, loop up to `gridViewDelivery.DataRowCount`, read the cell and compare its text with "SIM". One states the test positively and increments a counter, while the other states it negatively and uses `continue`. The two forms are equivalent today, but nothing keeps them that way, and a change to the marker or to the rows considered has to be made twice.

The guard at the top of the count does no work either. It joins `listaPedidos == null` and `!(listaPedidos.Count > 0)` with `&&`. For a non-null list the first operand is false, so the method carries on even when the list is empty. For a null list the second operand dereferences null and throws. The early return is therefore unreachable. I drop the guard instead of correcting it, because the count reads only the grid, and a grid with no data rows already gives 0. The one difference is that a null `listaPedidos` no longer throws in this method. The field is probably never null in practice, so the user should notice nothing.

I move the scan into a private iterator, `GetLinhasSelecionadas`, which yields the index of each ticked row. The count becomes `Count()` over it, and the collecting method runs a `foreach` over the same indexes to read each handle. Returning the size of the collected list would be shorter, but that list skips a ticked row whose handle is missing from `listaPedidos`, so the count could drop. Filtering `listaPedidos` by its own selection value is also tempting, but it would stop following the rows the view exposes, which could matter when the grid is filtered.

`CloseEditor` stays in the count and runs before the iterator is enumerated, so a checkbox still being edited is committed before any cell is read. I keep it out of the iterator because collecting the orders does not commit the editor today, and a method that only reports rows should not have that side effect. The iterator is lazy, so each consumer reads the grid when it enumerates, and the collecting method still checks a row and then reads its handle before moving on. `System.Linq` already serves `FirstOrDefault` here, so `Count()` needs no new import.

Take three rows whose `Selecionado` values are "SIM", "NÃO" and null. The present loops count 1 and look up a handle only for row 0. With the iterator, only index 0 is yielded, so the count is again 1 and the same handle is looked up. With no ticked rows, both versions give 0 and an empty list. A check should pin down those cases, a tick still open in the editor when the count starts, and a ticked row with an unknown handle, which must be counted but not collected.

@@ -139,15 +139,19 @@
 
         private int getQtdRegistrosSelecionados()
         {
-            int quantidade = 0;
-
-            if (listaPedidos == null && !(listaPedidos.Count > 0))
-                return quantidade;
-
             // Commits a checkbox that is still being edited, so the last tick the user clicked is
             // counted.
             gridViewDelivery.CloseEditor();
 
+            return GetLinhasSelecionadas().Count();
+        }
+
+        /// <summary>
+        /// Yields the index of each ticked data row, in grid order. It does not commit a checkbox
+        /// that is still being edited.
+        /// </summary>
+        private IEnumerable<int> GetLinhasSelecionadas()
+        {
             GridColumn column = gridViewDelivery.Columns.ColumnByFieldName("Selecionado");
 
             for (int i = 0; i < gridViewDelivery.DataRowCount; i++)
@@ -156,26 +160,18 @@
 
                 // Only an exact "SIM" counts. Null or any other value is treated as unticked.
                 if (valor != null && Convert.ToString(valor) == "SIM")
-                    quantidade++;
-            }
-
-            return quantidade;
+                    yield return i;
+            }
         }
 
         private List<PedidoFoodyDelivery> GetListaDeliverySelecionado()
         {
             List<PedidoFoodyDelivery> lista = new List<PedidoFoodyDelivery>();
 
-            GridColumn colunaSelecao = gridViewDelivery.Columns.ColumnByFieldName("Selecionado");
             GridColumn colunaHandle = gridViewDelivery.Columns.ColumnByFieldName("Handle");
      
-            for (int i = 0; i < gridViewDelivery.DataRowCount; i++)
-            {
-                object valor = gridViewDelivery.GetRowCellValue(i, colunaSelecao);
-
-                if (valor == null || Convert.ToString(valor) != "SIM")
-                    continue;
-
+            foreach (int i in GetLinhasSelecionadas())
+            {
                 // A ticked row whose handle is not in listaPedidos is skipped without any message.
                 int handle = Convert.ToInt32(gridViewDelivery.GetRowCellValue(i, colunaHandle));
                 PedidoFoodyDelivery pedidoFoodyDelivery = listaPedidos.FirstOrDefault(f => f.Handle == handle);
